The bolted-connection check works out the limits for edge and pitch distances and the hole size, but never shows them or compares them with what the user entered. Today e1, e2, p1 or p2 can sit below their minimum, or a pitch can exceed the 14t / 200 mm cap, and the report says nothing about it. I want an opt-in geometry section in the report. It should list the hole diameter and, for each distance, the entered value, its limits and an OK / NOT OK verdict. Callers should also be able to read a single pass/fail outcome after a run. The existing report must stay unchanged unless the section is requested.

RunCheck already does most of the geometry work and then drops it. After it sets the inputs on Calculator, it asks for e_1_min, e_2_min, p_1_min and p_2_min through the Get_Boutverbinding_*_in_mm calls. It derives the hole diameter dd5 from the bolt size, and it computes dt_raai_ui_max as Math.Min(14 * Thickness, 200). None of these locals is used afterwards, except dd5, which only feeds wa and t_resultaat, and those are not used either. The method only adds hi_2X to the table and calls FillReport, so the report holds the table results and nothing about whether the entered edge and pitch distances are acceptable. That is the gap: a user can type an e1 or p1 that breaks the detailing rules and get no sign of it.

The locals are named as minimums, and the Get_ calls probably return the required minimum for the current bolt and placement setting (m_plaatsbout goes into the calculator just before them). dt_raai_ui_max is the pitch cap, as its comment says: 14 times the thickness, capped at 200. So the comparison I need is simple. Each of Edge1Distance, Edge2Distance, Pitch1Distance and Pitch2Distance must be at least its minimum, and both pitches must also be at most dt_raai_ui_max. Edges get no upper limit here, because the method computes no edge maximum and I don't want to invent one.

I make the report section opt-in through a new public bool next to bOutput_Detailed_Results and bOutput_Cross_Detailed_Results. Unlike those two, it defaults to false. Tests and the panel probably rely on the current contents of Res.Messages, and a section that appears unasked would change every report. With the flag off, the messages are exactly what they are today. The input panel or a test can switch it on.

Separately from the text, I expose the outcome as a read-only property with a private setter. Callers can then ask whether the geometry is within limits without parsing message strings. RunCheck computes it on every run, whether or not the section is printed, because the comparison is cheap and the answer is useful either way. I reset it to false right after Res.Messages.Clear(), so a run that throws inside the calculator does not leave a stale true from an earlier run. If Res is null, RunCheck still returns early as before and leaves the property untouched. The property is not serialized: GetObjectData and the deserialization constructor keep their keys, so saved files load as before.

I looked at two other places for the check and rejected both. One is to push it into Res.Warnings as NamedValue entries, like FillReport does for utilisations above zero. But Warnings carries unity checks, and code that picks the governing entry from Warnings would suddenly see geometry rows it cannot rank. The other is to put the check inside FillReport. But FillReport walks Calculator.m_Table_2X and has no access to the RunCheck locals. So the check and the section go in RunCheck, right after the FillReport call.

Placing it after FillReport keeps the table sections at their current positions in Res.Messages. The geometry section is simply appended. It follows FillReport's shape: an empty line, a bold header with the " - " split like the table headers, another empty line, then the result lines. NamedKind is built with a single string, the same way FillReport builds its header lines, so no new type is involved.

Four of the lines share the same layout, so a small private static helper formats one of them. It takes the distance name, the entered int, the minimum, an optional maximum and the verdict. A NaN maximum means the distance has only a lower limit. I chose NaN over a separate overload so the two edge lines and the two pitch lines differ only in one argument. Numbers use the "0.#" format, so whole millimetres print without a trailing ".0" and a fractional minimum shows one decimal. The helper adds no dependency; it uses only string.Format and double.IsNaN.

Some numbers under the defaults. Thickness is 20, so dt_raai_ui_max is Math.Min(280, 200) = 200. The default Pitch1Distance of 80 and Pitch2Distance of 60 are under that cap, so they pass or fail only on their minimums. With Thickness set to 10 the cap becomes 140. A Pitch1Distance of 150 then fails: today that produces no message, and with the flag on the line reads "p1 = 150 mm (min …, max 140 mm) NOT OK" and the property is false. For the default bolt M12, the bolt size from Get_Snijdende_min_max_waarde is probably 12, so dd5 is 13 and the section opens with "d0 = 13 mm". An M24 would give 27 by the same rule.

Edge cases. If a Get_ call ever returns NaN, the >= comparison is false, so that distance reports NOT OK instead of passing silently. I think that is the right failure direction for a detailing check. Entered values are ints and the limits are doubles, so a limit like 15.6 is compared exactly and printed as 15.6. Equality with a limit counts as OK on both sides, which matches "at least" and "at most" wording.

I also have to fix comments the change would make false. CloneDeep's comment says the output flags take their initial true values. That is no longer true for the new flag, and the clone's outcome property starts false until it runs, so the comment needs to say that. The RunCheck summary should mention that it now also compares the entered distances with their limits and can report them, so readers of the method header know where the geometry section comes from.

Nothing else moves. The Clear_all call, the order of the calculator setters, the hi_2X handling, FillReport's contents and Warnings all stay as they are. The deserialization constructor, ResetDefaults and GetObjectData are untouched, so defaults and saved data are unaffected. Existing calls such as m.RunCheck(true) and m.RunCheck() still behave the same, and lookups on Res.Warnings find the same entries.

A test should pin down a few things. With the flag off, Res.Messages after RunCheck has the same count as before. With the flag on and defaults, the last message is the p2 line, and the property matches whether every line ends in OK. With Thickness 10 and Pitch1Distance 150, the property is false and the p1 line ends in NOT OK, whatever the flag. A second RunCheck after fixing the pitch flips the property back without the section being duplicated, because Res.Messages is cleared at the start of each run.

@@ -38,6 +38,19 @@
         public bool bOutput_Detailed_Results = true;
 
         public bool bOutput_Cross_Detailed_Results = true;
+
+        /// <summary>
+        /// When set, RunCheck appends a section to Res.Messages that compares the entered edge and
+        /// pitch distances with their limits. Off by default, so the report stays as it was unless
+        /// a caller asks for it.
+        /// </summary>
+        public bool bOutput_Geometry_Check = false;
+
+        /// <summary>
+        /// Outcome of the geometry comparison of the last RunCheck: true when e1, e2, p1 and p2 all
+        /// lie within their limits. False until RunCheck has completed.
+        /// </summary>
+        public bool GeometryWithinLimits { get; private set; }
 
         //Define custom symbols.
         private char diam_symbol = 'Ø';
@@ -155,7 +168,9 @@
         public Module202 CloneDeep()
         {
             // The constructor runs ResetDefaults, so the copy gets its own empty ResultSet.
-            // Calculator is not copied, and the output flags take their initial true values.
+            // Calculator is not copied, the output flags take their initial values (true for the
+            // detailed results, false for the geometry check), and GeometryWithinLimits starts
+            // false.
             Module202 obj = new Module202();
             obj.m_staalkwaliteit = m_staalkwaliteit;
             obj.m_boutkwaliteit = m_boutkwaliteit;
@@ -217,6 +232,20 @@
 
 
         /// <summary>
+        /// One line of the geometry section: the entered distance, its limits and the verdict.
+        /// A NaN maximum means the distance has only a lower limit.
+        /// </summary>
+        private static string FormatDistanceLine(string name, int entered, double min, double max, bool ok)
+        {
+            string limits = double.IsNaN(max)
+                ? string.Format("min {0:0.#} mm", min)
+                : string.Format("min {0:0.#} mm, max {1:0.#} mm", min, max);
+
+            return string.Format("{0} = {1} mm ({2}) {3}", name, entered, limits, ok ? "OK" : "NOT OK");
+        }
+
+
+        /// <summary>
         /// Creates the calculator when it does not exist yet.
         /// </summary>
         public void EnsureCalculator()
@@ -236,7 +265,9 @@
 
 
         /// <summary>
-        /// This is the main calculation of the boutverbinding.
+        /// This is the main calculation of the boutverbinding. It also compares the entered edge
+        /// and pitch distances with their limits, sets GeometryWithinLimits and, when
+        /// bOutput_Geometry_Check is set, appends the comparison to the report.
         /// </summary>
         public void RunCheck(bool bOutput_Detailed_Results)
         {
@@ -251,6 +282,7 @@
             Res.Warnings.Clear();
             Res.Notes.Clear();
             Res.Messages.Clear();
+            GeometryWithinLimits = false;
 
             EnsureCalculator();
 
@@ -316,6 +348,27 @@
             // Added after the Get_ calls have filled hi_2X, so FillReport sees it.
             Calculator.m_Table_2X.Add(hi_2X);
             FillReport(bOutput_Detailed_Results);
+
+            // Entered distances against their limits: every distance must reach its minimum, and
+            // the pitches p1 and p2 must also stay within dt_raai_ui_max.
+            bool e1_ok = Edge1Distance >= e_1_min;
+            bool e2_ok = Edge2Distance >= e_2_min;
+            bool p1_ok = Pitch1Distance >= p_1_min && Pitch1Distance <= dt_raai_ui_max;
+            bool p2_ok = Pitch2Distance >= p_2_min && Pitch2Distance <= dt_raai_ui_max;
+            GeometryWithinLimits = e1_ok && e2_ok && p1_ok && p2_ok;
+
+            // Appended after FillReport, so the table entries keep their place in the report.
+            if (bOutput_Geometry_Check)
+            {
+                Res.Messages.Add(new NamedKind(""));
+                Res.Messages.Add(new NamedKind("<b>Geometry</b> - edge and pitch distances"));
+                Res.Messages.Add(new NamedKind(""));
+                Res.Messages.Add(new NamedKind(string.Format("d0 = {0:0.#} mm", dd5)));
+                Res.Messages.Add(new NamedKind(FormatDistanceLine("e1", Edge1Distance, e_1_min, double.NaN, e1_ok)));
+                Res.Messages.Add(new NamedKind(FormatDistanceLine("e2", Edge2Distance, e_2_min, double.NaN, e2_ok)));
+                Res.Messages.Add(new NamedKind(FormatDistanceLine("p1", Pitch1Distance, p_1_min, dt_raai_ui_max, p1_ok)));
+                Res.Messages.Add(new NamedKind(FormatDistanceLine("p2", Pitch2Distance, p_2_min, dt_raai_ui_max, p2_ok)));
+            }
         }
     }
 }
